Some dishes are served every day, yet the weekly menu form makes the user type such a dish separately into each of the five days. Let the user press Ctrl+D in a menu box to put its entry into the same slot of every day where that slot is still blank. Entries already present must not be overwritten. A tooltip on each box should mention the shortcut.

Init visits each child of panel1, and for a text box the only thing it sets is MaxLength, at 5. Nothing there ties one day's box to the same slot on another day. The clear button exists so that a new menu can be typed in, and after using it a daily dish such as rice has to be entered five times. That is slow, and it invites small spelling differences between days. The loop already reaches every menu box, so it is the natural place to attach shared behaviour.

I want a key handler shared by all the boxes, not a new button. A button would need layout work in the designer, and it would take focus away from the box whose entry is meant to be copied. A context menu would replace the standard cut and paste menu of the text box. With KeyDown, the sender is the source. The handler can find its counterparts by name, because a box name is txt, a day digit and then the slot, so the names of matching boxes differ only in the digit. This relies on each control's Name matching its field name, which the designer probably guarantees but which still has to be checked. A shortcut alone is hard to discover, so one ToolTip serves all the boxes and is disposed together with the form.

The main decision is what to do with days that already have an entry. Overwriting them would let one keystroke wipe out four deliberate choices, so only blank boxes are filled. A box holding only spaces counts as blank, and the copied text is trimmed. Suppose txt1l2 holds 米饭, txt2l2 is empty and txt3l2 holds 面条. Under the present lines Init gives Ctrl+D no meaning, and txt2l2 has to be typed by hand. With the handler, pressing Ctrl+D in txt1l2 puts 米饭 into txt2l2 and leaves txt3l2 at 面条. If txt4l2 holds two spaces, it receives 米饭 as well.

Pressing the shortcut in an empty box copies empty text into blank boxes, so no real entry changes. The comparison is against the exact key combination, so Ctrl+Shift+D and a plain D pass through untouched. For the matching combination I set SuppressKeyPress so that the text box does not also receive a control character. Copying only changes text on the form. The handler writes no file, and cancelling still just closes the form. The machine management form opens this one with ShowDialog and does not use the result, so it needs no change.

A test should pin down that a blank slot is filled, that an occupied slot survives, that a slot holding only spaces is filled, and that boxes in other slots, such as txt2l3, stay as they are. It should also start from a day in the middle of the week, since the copy has to reach earlier days as well as later ones. The summary on Init has to mention the shortcut, because limiting input is no longer all that it does to each box.

@@ -28,11 +28,14 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Sets the form colour and caps user input in each menu box at five characters.
+        /// Sets the form colour, caps user input in each menu box at five characters and attaches
+        /// the Ctrl+D shortcut with its tooltip.
         /// </summary>
         private void Init()
         {
             this.BackColor = Color.LightBlue;
+            var tip = new ToolTip();
+            this.Disposed += (s, e) => tip.Dispose();
             // Only direct children of panel1 are visited, which is where all 70 menu boxes sit;
             // the three buttons are on the form itself and are not touched.
             foreach (Control item in panel1.Controls)
@@ -43,6 +46,8 @@
                 if (temp != null)
                 {
                     temp.MaxLength = 5;
+                    temp.KeyDown += MenuBox_KeyDown;
+                    tip.SetToolTip(temp, "按 Ctrl+D 将此项填入其他各天的相同空位");
                 }
             }
         }
@@ -224,6 +229,33 @@
         }
 
         /// <summary>
+        /// Ctrl+D in a menu box copies its entry to the same slot of every day where that slot is
+        /// still blank; boxes that already hold an entry are left alone.
+        /// </summary>
+        private void MenuBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.D))
+            {
+                return;
+            }
+            // Keeps the shortcut from also reaching the box as a control character.
+            e.SuppressKeyPress = true;
+
+            var source = (TextBox)sender;
+            var text = source.Text.Trim();
+            // A box name is txt, the day digit, then the slot: txt1l2 and txt4l2 share slot l2.
+            var slot = source.Name.Substring(4);
+            for (int day = 1; day <= 5; day++)
+            {
+                var target = panel1.Controls["txt" + day + slot] as TextBox;
+                if (target != null && target.Text.Trim().Length == 0)
+                {
+                    target.Text = text;
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears every menu box on the panel so a new menu can be typed in; the file is untouched
         /// until the user saves.
         /// </summary>
